The log of this property grid proxy says almost nothing useful about change notifications. When a handler is added or removed, the entry shows only the delegate's type name, so all subscribers look alike, and removing a handler that was never attached looks like a successful removal. Relayed notifications leave no entry at all, so a slow or throwing subscriber cannot be found. The log should name the subscribers, show how many remain after each change, and record every delivery with its property, handler and duration. What subscribers receive, and in which order, must not change.

This class exists so that traffic to the property grid view model can be read from a log. The header comment promises debug logging with timing for each access, plus warnings on exceptions. Change notifications are where that promise is weakest, and for a property grid they matter a great deal, because they are what makes subscribers refresh.

The first gap is in the `add` and `remove` accessors. Both build their argument text by interpolating `value`, which is a `PropertyChangedEventHandler`. A delegate does not override `ToString`, so the interpolation yields the name of the delegate type and nothing about the method behind it.

Take a handler `OnGridChanged` on an object of type `Sample.GridPanel`. Today the argument text is "System.ComponentModel.PropertyChangedEventHandler? value = System.ComponentModel.PropertyChangedEventHandler ". A second handler from another class gives exactly the same text. With the new description the value part becomes "Sample.GridPanel.OnGridChanged", so an add entry can be matched with its remove entry.

The second gap is a removal that does nothing. Subtracting a handler that is not in the list leaves the list as it is and throws nothing, so the log cannot tell a real removal from a missed one. That mistake is easy to make with lambdas, where the delegate passed to `remove` is often a different one from the delegate passed to `add`. Logging the number of handlers after each change exposes it: with two subscribers, a matching removal reports 1 and a missed one reports 2.

The third gap is the largest. `OnInnerPropertyChanged` consists of a single `_propertyChanged?.Invoke(this, e)` and writes nothing. If the wrapped object announces `ObjectDescription` and one of three subscribers takes half a second, no entry says so. At best that time shows up inside whichever outer call caused the notification, with no hint that a subscriber spent it.

I could wrap that one `Invoke` in `CallLogged`, which would be the shortest answer. It would give one duration for all the subscribers together, though, and still would not say which of them is slow or which one threw. Walking `GetInvocationList()` and passing each handler through `CallLogged` separately answers both questions and reuses the timing and warning behaviour that the accessors already rely on.

Splitting the invocation must not alter what subscribers experience. A multicast delegate calls its handlers synchronously in list order, and the loop does the same with the same `this` and the same `e`. The list is a snapshot in both forms, so a handler that unsubscribes itself or another one during delivery does not affect the round in progress. An exception ends a multicast invocation at the handler that threw, and it ends the loop at the same point because `CallLogged` rethrows, so later handlers are skipped exactly as they are now.

I considered catching the exception per handler so that the remaining ones still run. That would be a different contract: the wrapped object would no longer learn that a subscriber failed. A logging proxy should not decide that, so I leave the exception path alone. One consequence is that an exception raised while a logged setter is running probably appears as two warnings, one for the delivery and one for the setter, with the inner one naming the culprit.

The delivery entries need a method name that fits the others. The accessors use `MethodNamePrefix` with "add_PropertyChanged" and "remove_PropertyChanged", so "raise_PropertyChanged" follows the same pattern. It is needed in two places in the relay, which justifies a constant. The argument text carries the property name and the handler description, so someone filtering the log can search by either.

The property name has a special case. By convention, a null or empty `PropertyName` in `PropertyChangedEventArgs` means that every property may have changed. Printed as it stands it would look like missing data, so the log shows "(all properties)" for it. The event args handed to the handlers are untouched. For a notification about `ObjectDescription` the entry simply carries that name.

When nobody is subscribed, the present relay silently does nothing. I want one debug entry in that case, because a grid that does not refresh since no one is listening is just the kind of question this log should settle. It carries no timing, since nothing is called. Together with the per-handler entries this makes the debug log longer for an object that raises many notifications, which I accept for a class whose purpose is tracing.

Describing a handler needs some care. I use the runtime type of `Target` when there is one and fall back to the method's declaring type for static methods, so an inherited handler is reported under the concrete class. I deliberately do not print the target itself, because that would run its `ToString`. A lambda shows a generated type and method name, which is ugly but still distinguishes it. WPF bindings usually subscribe through a shared event manager, so several bindings may well appear as one handler. The value passed to an accessor can also be a combined delegate or null: the combined one is listed handler by handler, and null keeps producing an empty text as it does now.

The count is read after the change has been logged, not inside the logged call. Returning it through the generic `CallLogged` would print it as the accessor's return value, which would be misleading. On a concurrent view model another thread may subscribe between the change and the reading, so the number is the state at the time of logging and not strictly the effect of that one call. That is good enough for diagnosis and needs no lock. The comments on the stored event, the relay and the void `CallLogged` should describe this, along with the header.

A test with a recording logger should pin down several things. Two handlers from different classes must give distinguishable add entries, and removing an unknown handler must leave the reported count unchanged. One notification with two subscribers must produce two separately timed deliveries, in subscription order and with the proxy as sender. A throwing first handler must yield a warning that names the raise method, prevent the second from running, and let the exception reach the wrapped object. A null property name must be logged as "(all properties)" while the handlers still receive null, and a notification without subscribers must write its single entry.

@@ -4,7 +4,8 @@
  * interface and INotifyPropertyChanged, fails with InvalidCastException if any of them is missing,
  * and hooks its PropertyChanged event. ObjectDescription and PropertyGridEditorResolver are read
  * and written through the general grid interface. Each access is wrapped in debug logging with
- * timing, plus warning logging on exceptions.
+ * timing, plus warning logging on exceptions. Relayed change notifications are logged in the same
+ * way, one call per subscribed handler, and the log names handlers by their type and method.
  */
 using NaturalSort.Extension;
 
@@ -29,6 +30,11 @@
 {
 	private const string MethodNamePrefix = "Eldeza.JointElementsSelectionProfile.Visualization.Implementation.ViewModel.ConcurrentJointElementsSelectionProfilePropertyGridViewModel.";
 
+	/// <summary>
+	/// The name under which deliveries of relayed notifications appear in the log.
+	/// </summary>
+	private const string RaiseMethodName = MethodNamePrefix + "raise_PropertyChanged";
+
 	private readonly IConcurrentJointElementsSelectionProfilePropertyGridViewModel _profilePropertyGridViewModel;
 	private readonly IConcurrentPropertyGridViewModel _propertyGridViewModel;
 	private readonly INotifyPropertyChanged _notifier;
@@ -36,7 +42,8 @@
 
 	/// <summary>
 	/// Stores the handlers added through the explicit PropertyChanged event. The wrapped object's
-	/// own handler list holds only this wrapper's relay.
+	/// own handler list holds only this wrapper's relay. The number of stored handlers is logged
+	/// after each change, because removing a handler that was never added fails silently.
 	/// </summary>
 	private event PropertyChangedEventHandler? _propertyChanged;
 
@@ -49,15 +56,17 @@
 			// through the proxy leaves the wrapped object's subscriptions untouched.
 			CallLogged(
 				MethodNamePrefix + "add_PropertyChanged",
-				$"System.ComponentModel.PropertyChangedEventHandler? value = {value} ",
+				$"System.ComponentModel.PropertyChangedEventHandler? value = {DescribeSubscribers(value)} ",
 				() => _propertyChanged += value);
+			LogSubscriberCount(MethodNamePrefix + "add_PropertyChanged");
 		}
 		remove
 		{
 			CallLogged(
 				MethodNamePrefix + "remove_PropertyChanged",
-				$"System.ComponentModel.PropertyChangedEventHandler? value = {value} ",
+				$"System.ComponentModel.PropertyChangedEventHandler? value = {DescribeSubscribers(value)} ",
 				() => _propertyChanged -= value);
+			LogSubscriberCount(MethodNamePrefix + "remove_PropertyChanged");
 		}
 	}
 
@@ -90,11 +99,65 @@
 
 	/// <summary>
 	/// Raises the event again with this wrapper as the sender, so code subscribed to the proxy
-	/// receives the proxy rather than the inner object.
+	/// receives the proxy rather than the inner object. Handlers are called one by one in list order,
+	/// each with its own log entries. An exception from a handler ends the delivery and reaches the
+	/// wrapped object, as it does with an ordinary multicast call.
 	/// </summary>
 	private void OnInnerPropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		_propertyChanged?.Invoke(this, e);
+		var propertyName = DescribePropertyName(e.PropertyName);
+		var handlers = _propertyChanged;
+		if (handlers is null)
+		{
+			_logger.Debug("{MethodName} has no subscribers for {PropertyName}", RaiseMethodName, propertyName);
+			return;
+		}
+
+		foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+		{
+			CallLogged(
+				RaiseMethodName,
+				$"string? propertyName = {propertyName}, System.ComponentModel.PropertyChangedEventHandler handler = {DescribeHandler(handler)} ",
+				() => handler(this, e));
+		}
+	}
+
+	/// <summary>
+	/// Logs how many handlers are stored at this moment. Another thread may have subscribed since
+	/// the change that led to this call, so the number is a snapshot.
+	/// </summary>
+	private void LogSubscriberCount(string methodName)
+	{
+		var subscriberCount = _propertyChanged?.GetInvocationList().Length ?? 0;
+		_logger.Debug("{MethodName} leaves {SubscriberCount} subscribers", methodName, subscriberCount);
+	}
+
+	/// <summary>
+	/// A null or empty name means by convention that all properties may have changed.
+	/// </summary>
+	private static string DescribePropertyName(string? propertyName)
+	{
+		return string.IsNullOrEmpty(propertyName) ? "(all properties)" : propertyName!;
+	}
+
+	/// <summary>
+	/// Lists every handler of a possibly combined delegate. Null becomes empty.
+	/// </summary>
+	private static string DescribeSubscribers(PropertyChangedEventHandler? value)
+	{
+		return value is null
+			? string.Empty
+			: string.Join(", ", Array.ConvertAll(value.GetInvocationList(), DescribeHandler));
+	}
+
+	/// <summary>
+	/// Names a handler by the runtime type of its target, or by the declaring type for a static
+	/// method. The target itself is not formatted, so none of its code runs for the log.
+	/// </summary>
+	private static string DescribeHandler(Delegate handler)
+	{
+		var owner = handler.Target?.GetType() ?? handler.Method.DeclaringType;
+		return $"{owner}.{handler.Method.Name}";
 	}
 
 	/// <summary>
@@ -121,7 +184,8 @@
 
 	/// <summary>
 	/// The counterpart for calls without a result, where the completion entry has only the elapsed
-	/// milliseconds.
+	/// milliseconds. An exception is logged as a warning and rethrown here as well. Each delivery of
+	/// a relayed notification is one such call, so its time belongs to a single handler.
 	/// </summary>
 	private void CallLogged(string methodName, string arguments, Action call)
 	{
